When building a flow layout fails, the error says almost nothing useful. A flattened text group with a part of the wrong type ends in a bare cast error, and a rectangle that yields too few edges ends in a bare index error. Neither names the element, its bounds, or whether rows or columns were being made. Both should surface from BuildLayout as an InvalidOperationException that states these facts and keeps the underlying cause. A failed build must also not leave its last cell behind for later text to merge into. Successful layouts must stay as they are.

BuildLayout walks a node's elements in order and turns each into boxes. Two steps on that walk rest on assumptions about what a helper returns. AddFlattened takes an ArrayList from ElementFlattener.Flatten and loops over it as TextGroup, and GetHash takes an array from GetEdges and reads its elements 0 to 3. When either assumption breaks, the runtime complains about a cast or an index, and nothing in the complaint refers to the page being laid out.

The cast is the easier one to picture. The loop variable in AddFlattened is typed TextGroup while the list is untyped, so each entry goes through a hidden cast. An entry of another type raises an InvalidCastException that names the two types. It does not say which text group was being flattened, where that group sits, or which part was at fault, and on a page with many groups those are the first things I need.

The index failure is worse. GetHash reads edges[3] first, so an array of three edges raises an IndexOutOfRangeException with no type and no rectangle. GetHash also serves more than one kind of box: the root box goes through it, and gap boxes probably do as well. Even a stack trace therefore leaves me guessing which rectangle was involved.

There is a second consequence, about state. The header comment says that lastBlock carries the most recent cell across calls, and that a following text group overlapping it horizontally is merged into it. The field is set once a cell is finished. If a later element then fails, the tree that owns this cell is never returned, yet the field still points at the cell. A further build on the same node could put text into a cell that nobody receives, and the text would be lost without any error.

I want the detail to come from two levels, because each knows something different. AddFlattened knows the group, the part number and the part's type. GetHash knows the rectangle and the number of edges. Neither knows how far the ordered walk has come or which node is being split. So the two helpers throw an InvalidOperationException with their local facts, and BuildLayout reports it again with the node, the axis and the last element reached, keeping the first exception as InnerException.

To do that, BuildLayout has to see the progress of the walk after it has failed. Putting a try block inside the loop would cover a single element, but it would miss the root box, which is created before the loop. I prefer to move the present body into a private ArrangeElements that updates a position and the reached item through ref parameters. BuildLayout keeps its name, its return type and its empty parameter list, and becomes the one place that handles failure.

Catching every Exception and wrapping it would be simpler to state, but I do not want it. It would change the type of failures this work has nothing to say about, such as a null reference. Only InvalidOperationException gets the added context. Anything else passes through with its own type and message, and the only extra step is that lastBlock is cleared. One side effect is that a subclass of InvalidOperationException reaches the caller as the base type, with the subclass instance as the inner exception.

Clearing lastBlock to null is better than restoring the value it had before the build. An earlier value would be a cell from a previous tree, and merging new text into that is no more sensible after a failure. I clear it before composing the message, so the state is clean even if reading the bounds for the text were to throw. A successful build leaves the field alone, since the request concerns failed builds only.

Take a node at (0, 0) with size 200 by 100 and the flag unset, so its elements are ordered by their top edge. Its third element is a TextGroup at (20, 10) with size 30 by 5, and it flattens to two parts, the second being some type called ImagePart. Today the caller gets an InvalidCastException about ImagePart and TextGroup. With the new lines the message says that the node at x 0, y 0, width 200, height 100 cannot be split into rows, that the last element reached is number 3, a TextGroup at x 20, y 10, width 30, height 5, and that part 2 of its 2 parts is an ImagePart.

For the other case, suppose the converter returns three edges for a rectangle at (0, 15) with size 200 by 4. Today edges[3] fails with the generic index error. With the check in place, the inner message reads that the rectangle at x 0, y 15, width 200, height 4 gives 3 edges, but a layout box needs 4. An array of exactly four passes as before, and so does a longer one, because I compare with less than four and not with inequality.

A null entry among the flattened parts needs a decision. The present cast lets null through to Add, since casting null to a class succeeds. I keep that and refuse only a non-null entry of another type. Whether Add accepts null is a question for that method, and turning a tolerated null into a new failure here would go beyond better reporting.

The wording about position has to be honest. The counter starts at 0 and rises as each element is taken up, so 0 means the walk had not begun, for instance when the root box itself fails, and the message then says that no element was reached. A failure can also arise in the enumerator between two elements or after the last one. That is why the text speaks of the last element reached and does not claim that this element is the culprit.

Bounds are formatted with the invariant culture and with labels for x, y, width and height. Without that, a value such as 12.5 would turn into 12,5 under some regional settings and blur into the commas between the fields. One small helper does the formatting, so the node, the element, the group and the rectangle all look alike in a message.

Tests should pin down a wrongly typed part, checking the part number, the group bounds and the inner exception, and a short edge array, checking that the count appears. A failure on the root box should report that no element was reached. Another test should fail a build after one text cell is complete and then confirm that a later build puts its text in the returned tree. Ordinary rows and columns should give the same boxes as now. It still has to be checked whether any caller of BuildLayout catches the cast or index exception by type, because that handler would need to change.

@@ -5,10 +5,13 @@
  * BuildLayout first merges stray elements into their neighbours, then walks the ordered elements.
  * It adds a gap box for each positive space between neighbours, and it wraps each element in its
  * own box. The field lastBlock carries the most recent cell across calls, so a following text
- * group that overlaps it horizontally is merged into it.
+ * group that overlaps it horizontally is merged into it. BuildLayout clears lastBlock when a pass
+ * fails, and adds the last element reached to the message of an InvalidOperationException.
  */
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 
 internal partial class FlowLayout : ContentNode
@@ -38,7 +41,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the box tree. An InvalidOperationException raised on the way is reported again with
+	/// the node, the axis and the last element reached, and is kept as the inner exception.
+	/// </summary>
 	internal LayoutBlock BuildLayout()
+	{
+		int position = 0;
+		ContentItem reached = null;
+		try
+		{
+			return this.ArrangeElements(ref position, ref reached);
+		}
+		catch (InvalidOperationException failure)
+		{
+			// The last cell belongs to a tree that no caller receives, so later text must not be
+			// merged into it.
+			this.lastBlock = null;
+			throw new InvalidOperationException(this.DescribeFailure(position, reached, failure.Message), failure);
+		}
+		catch
+		{
+			this.lastBlock = null;
+			throw;
+		}
+	}
+
+	// position and reached are passed by reference so that BuildLayout can still read them after a
+	// failure.
+	private LayoutBlock ArrangeElements(ref int position, ref ContentItem reached)
 	{
 		this.UpdateBounds();
 		// The root box gets the inverted flag, while gap boxes and child boxes below get
@@ -60,6 +91,8 @@
 		}
 		foreach (ContentItem current in elements)
 		{
+			position++;
+			reached = current;
 			// Skipped on the first element, whose previous is still Empty, so no gap precedes it.
 			if (previous != RectangleF.Empty)
 			{
@@ -117,6 +150,32 @@
 		return layoutBlock;
 	}
 
+	/// <summary>
+	/// Names the node, the axis and the last element reached. The position counts from 1, and is 0
+	/// when the ordered walk has not started.
+	/// </summary>
+	private string DescribeFailure(int position, ContentItem reached, string reason)
+	{
+		string axis = this.IsRightToLeft ? "columns" : "rows";
+		string progress = "No element was reached";
+		if (position > 0)
+		{
+			progress = string.Format(
+				CultureInfo.InvariantCulture,
+				"The last element reached is number {0}, a {1} at {2}",
+				position,
+				reached.GetElement().GetType().Name,
+				FlowLayout.FormatBounds(reached.GetElement().GetBounds()));
+		}
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Cannot split the node at {0} into {1}. {2}. {3}",
+			FlowLayout.FormatBounds(this.GetBounds()),
+			axis,
+			progress,
+			reason);
+	}
+
 	private LayoutBlock ToGroup(LayoutBlock pageelementgroup, LayoutBox parentBox)
 	{
 		LayoutBox layoutBox = FlowLayout.GetHash(pageelementgroup.GetBounds(), this.IsRightToLeft);
@@ -214,8 +273,20 @@
 		// then copied to target in that sorted order.
 		ArrayList parts = ElementFlattener.Flatten(group, false);
 		ChildCollection children = new ChildCollection();
-		foreach (TextGroup part in parts)
-		{
+		for (int i = 0; i < parts.Count; i++)
+		{
+			TextGroup part = parts[i] as TextGroup;
+			// A null entry is passed on; only an entry of another type is refused.
+			if (part == null && parts[i] != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The text group at {0} flattens to {1} parts, and part {2} is of type {3}, but only TextGroup parts can be laid out.",
+					FlowLayout.FormatBounds(group.GetBounds()),
+					parts.Count,
+					i + 1,
+					parts[i].GetType().Name));
+			}
 			((ContentNode)children).Add(part);
 		}
 		CollectionView view = new CollectionView(children);
@@ -289,9 +360,28 @@
 		this.lastBlock = cell;
 	}
 
+	private static string FormatBounds(RectangleF bounds)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"x {0}, y {1}, width {2}, height {3}",
+			bounds.X,
+			bounds.Y,
+			bounds.Width,
+			bounds.Height);
+	}
+
 	private static LayoutBox GetHash(RectangleF Location, bool IsHorizontal)
 	{
 		EdgeValue[] edges = new RectangleConverter(Location).GetEdges();
+		if (edges.Length < 4)
+		{
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The rectangle at {0} gives {1} edges, but a layout box needs 4.",
+				FlowLayout.FormatBounds(Location),
+				edges.Length));
+		}
 		// The edge order from RectangleConverter is remapped to the order the LayoutBox
 		// constructor takes.
 		return new LayoutBox(edges[3], edges[0], edges[1], edges[2], IsHorizontal);
